The GetPageView tests only look at pages that are full or at the first page. Nothing checks the end of a result set. That leaves three cases unpinned: a last page with fewer rows than the page size, a total that exactly fills its pages, and a page number beyond the last page. Paging bugs usually show up at that boundary, as a repeated last page, a dropped final row or a count that shifts with the page number. The college, college-area, grade and volunteer page views should each be held to the expected behaviour at the end of their results.

The paging checks in this file all stop short of the end of a result set. The college test adds five colleges named 测试校1 to 测试校5 and asks for page 2 of size 2 in Name order, expecting 测试校3 and 测试校4. It then asks for page 1 in descending order. Neither request reaches the fifth row.

The grade test asks for page 1 of size 1 and checks that 2019级 comes first, but it never looks at the second grade. The volunteer and college-area tests only check TotalRecords or a single filtered row, with a page size of 10 that holds everything. So nothing says what a last page holds, or what a page number past the end returns.

That boundary is where paged SQL usually goes wrong. An off-by-one in the row-number window or the skip count drops the final row or repeats it. Some implementations clamp the page index, so asking for page 4 of a five-row set quietly serves page 3 again. A count computed inside the window can also change with the page. Each of those would pass every assertion the file has today. I want the tests to fix the expected behaviour at the end of the results.

For the colleges, the existing ascending query is the natural base, because its order is fully known. Under the current lines we only learn that page 2 of size 2 holds 测试校3 and 测试校4. With the new lines, page 3 of size 2 must hold 测试校5 alone, with TotalRecords still 5. Page 4 must be empty, also with TotalRecords 5. I also want the case where the total divides evenly. Page 1 of size 5 must hold all five names in order, and page 2 of size 5 must be empty rather than wrap back to the start.

In the descending order that already follows, page 3 of size 2 must then be 测试校1 alone. That confirms the last-page rule does not depend on sort direction.

The college-area and volunteer cases are harder, because their sort order is less certain. The two 乙大学 areas are 东校区 and 西校区. Whether one sorts before the other depends on the database collation, and I do not want the test to depend on that. So I page them one per page with FieldOrder set to CollegeAreaName. That is a property of the DTO, so it is a column the page view should accept, just as Name and Grade are accepted in the other tests.

I then collect the names from pages 1 and 2 and only require that both 东校区 and 西校区 appear. With two rows and two single-row pages, that also rules out a repeat. Page 3 must be empty.

An explicit order matters here. If I left FieldOrder unset, the fallback is newest first, and the areas are added without a CreateDate. Ties could make the two requests disagree about which row is on which page, and that would give a flaky test rather than a real finding.

The volunteer case follows the same pattern. Four volunteers are added, and School 甲 with Year 2026 leaves 张三 and 李四. With PageSize 1 and FieldOrder Name, pages 1 and 2 must between them hold exactly those two names. I compare the two names as sorted sets, so the collation does not matter.

I keep FilterType Name with an empty FilterValue, as the existing query does. That combination is already shown to filter nothing, while a null FilterType might take a path the test never meant to exercise. VolunteerQuery probably takes FieldOrder from the same shared query base as PageIndex and PageSize, which CollegeQuery and CollegeBaseQuery also use. That still has to be checked when it compiles.

Page 3 of that volunteer query must be empty, with TotalRecords 2. I use a separate query object rather than mutating the existing one. Otherwise the later IsResult 1 assertion would inherit a changed PageIndex.

For the grades, the existing lines already establish that ascending Grade text puts 2019级 on page 1 of size 1, with TotalRecords 2. The natural complement is page 2, which must be 2020级, and page 3, which must be empty. In both cases TotalRecords stays 2. I reuse the gradePage variable, since each new result has the same type as the first.

On edge cases, I assert that the Records of a page past the end is empty with Assert.Empty rather than checking Count. If the page view returned null there, the test would fail. That matches what the file already expects of GetList, whose comment says an empty match gives an empty list rather than null. Every past-the-end check except the college-area one also re-checks TotalRecords, because the count must come from the whole filtered set and not from the window.

I leave the fallback-order query with the injected text alone. Its newest-first ordering over six rows includes a seeded college whose creation time I do not control, so a last-page assertion there would rest on guesswork.

Nothing outside the test file changes. The new calls use only GetPageView, the query types and the LINQ Select, Single, ToList and OrderBy from the System.Linq already imported here. The header comment gets a short mention of the end-of-results cases, so its summary of the GetPageView coverage stays accurate. No existing assertion is removed or loosened. Each test only gains checks on rows it has itself added, under filters that already exclude the seeded rows. So the counts it relies on are the ones the current assertions already establish: five colleges named 测试校, two areas at 乙大学, two grades at 甲, and two 2026 volunteers at 甲.

@@ -1,7 +1,9 @@
 /*
  * Drives the BLL classes straight against the database, without the web pages. The tests cover an
  * add, read, update and delete round trip, GetList with its where and order text run as SQL, the
- * filtered, sorted and paged GetPageView queries, and single-purpose lookups. GetList's first
+ * filtered, sorted and paged GetPageView queries, including a last page that is only partly
+ * filled, a total that fills its pages exactly and a page past the end, and single-purpose
+ * lookups. GetList's first
  * argument is a row limit, with null for all rows, as the Single and Count checks show. Several
  * assertions lean on rows the database already holds, such as user 1, site config 1 and one
  * college, so counts are of those seeded rows plus the rows a test adds.
@@ -100,9 +102,30 @@
             var page = colleges.GetPageView(new CollegeQuery { PageIndex = 2, PageSize = 2, Name = "测试校", FieldOrder = "Name" });
             Assert.Equal(5, page.TotalRecords);
             Assert.Equal(new[] { "测试校3", "测试校4" }, page.Records.Select(c => c.Name));
+            // The last page holds only what is left over: page 3 of size 2 has 测试校5 alone, and
+            // TotalRecords still counts all five.
+            page = colleges.GetPageView(new CollegeQuery { PageIndex = 3, PageSize = 2, Name = "测试校", FieldOrder = "Name" });
+            Assert.Equal(5, page.TotalRecords);
+            Assert.Equal("测试校5", page.Records.Single().Name);
+            // A page past the end is empty rather than a repeat of the last page, and the count
+            // does not change with the page asked for.
+            page = colleges.GetPageView(new CollegeQuery { PageIndex = 4, PageSize = 2, Name = "测试校", FieldOrder = "Name" });
+            Assert.Equal(5, page.TotalRecords);
+            Assert.Empty(page.Records);
+            // When the total fills its pages exactly, page 1 of size 5 holds all five in order and
+            // page 2 is already past the end.
+            page = colleges.GetPageView(new CollegeQuery { PageIndex = 1, PageSize = 5, Name = "测试校", FieldOrder = "Name" });
+            Assert.Equal(new[] { "测试校1", "测试校2", "测试校3", "测试校4", "测试校5" }, page.Records.Select(c => c.Name));
+            page = colleges.GetPageView(new CollegeQuery { PageIndex = 2, PageSize = 5, Name = "测试校", FieldOrder = "Name" });
+            Assert.Equal(5, page.TotalRecords);
+            Assert.Empty(page.Records);
             // Descending order puts 测试校5 first on page 1.
             page = colleges.GetPageView(new CollegeQuery { PageIndex = 1, PageSize = 2, Name = "测试校", FieldOrder = "Name DESC" });
             Assert.Equal("测试校5", page.Records.First().Name);
+            // The same last-page rule holds in descending order: page 3 is 测试校1 alone.
+            page = colleges.GetPageView(new CollegeQuery { PageIndex = 3, PageSize = 2, Name = "测试校", FieldOrder = "Name DESC" });
+            Assert.Equal(5, page.TotalRecords);
+            Assert.Equal("测试校1", page.Records.Single().Name);
 
             int id = colleges.GetList(null, "Name='测试校2'", "")[0].ID;
             // An ID filter with an empty Name returns that one row.
@@ -131,6 +154,12 @@
             // Both filters together leave 乙大学's 东校区 alone.
             Assert.Equal(b, areas.GetPageView(new CollegeBaseQuery { PageIndex = 1, PageSize = 10, Name = "东", CollegeName = "乙" }).Records.Single().CollegeID);
             Assert.Equal(1, areas.GetPageView(new CollegeBaseQuery { PageIndex = 1, PageSize = 10, CollegeID = a }).TotalRecords);
+            // One area per page, pages 1 and 2 show 乙大学's two areas once each, whichever the
+            // collation puts first, and page 3 lies past both.
+            var areaNames = new[] { 1, 2 }.Select(p => areas.GetPageView(new CollegeBaseQuery { PageIndex = p, PageSize = 1, CollegeName = "乙", FieldOrder = "CollegeAreaName" }).Records.Single().CollegeAreaName).ToList();
+            Assert.Contains("东校区", areaNames);
+            Assert.Contains("西校区", areaNames);
+            Assert.Empty(areas.GetPageView(new CollegeBaseQuery { PageIndex = 3, PageSize = 1, CollegeName = "乙", FieldOrder = "CollegeAreaName" }).Records);
 
             var faculties = new CollegeFacultyBLL();
             int f1 = faculties.Add(new CollegeFacultyDto { CollegeID = a, CollegeFacultyName = "数学学院" });
@@ -150,6 +179,14 @@
             var gradePage = grades.GetPageView(new CollegeBaseQuery { PageIndex = 1, PageSize = 1, CollegeName = "甲", FieldOrder = "Grade" });
             Assert.Equal(2, gradePage.TotalRecords);
             Assert.Equal("2019级", gradePage.Records.Single().Grade);
+            // Page 2 of that size holds the other grade, 2020级, and page 3 lies past both rows
+            // while the count stays 2.
+            gradePage = grades.GetPageView(new CollegeBaseQuery { PageIndex = 2, PageSize = 1, CollegeName = "甲", FieldOrder = "Grade" });
+            Assert.Equal(2, gradePage.TotalRecords);
+            Assert.Equal("2020级", gradePage.Records.Single().Grade);
+            gradePage = grades.GetPageView(new CollegeBaseQuery { PageIndex = 3, PageSize = 1, CollegeName = "甲", FieldOrder = "Grade" });
+            Assert.Equal(2, gradePage.TotalRecords);
+            Assert.Empty(gradePage.Records);
         }
 
         [Fact]
@@ -165,6 +202,17 @@
             // FilterValue filters nothing.
             var query = new VolunteerQuery { PageIndex = 1, PageSize = 10, School = "甲", Year = "2026", FilterType = "Name", FilterValue = "" };
             Assert.Equal(2, bll.GetPageView(query).TotalRecords);
+            // One per page, pages 1 and 2 show 张三 and 李四 once each, in whichever order the
+            // collation gives, and page 3 is empty while the count stays 2.
+            var onePerPage = new VolunteerQuery { PageIndex = 1, PageSize = 1, School = "甲", Year = "2026", FilterType = "Name", FilterValue = "", FieldOrder = "Name" };
+            string first = bll.GetPageView(onePerPage).Records.Single().Name;
+            onePerPage.PageIndex = 2;
+            string second = bll.GetPageView(onePerPage).Records.Single().Name;
+            Assert.Equal(new[] { "张三", "李四" }.OrderBy(n => n), new[] { first, second }.OrderBy(n => n));
+            onePerPage.PageIndex = 3;
+            var pastEnd = bll.GetPageView(onePerPage);
+            Assert.Equal(2, pastEnd.TotalRecords);
+            Assert.Empty(pastEnd.Records);
             // IsResult 1 keeps the one of those two with Status 1.
             query.IsResult = 1;
             Assert.Equal("张三", bll.GetPageView(query).Records.Single().Name);
